Opening a file that does not exist yet shows a not-found placeholder. If the file turns up later, for example because a reference list has been copied into place, asking for it again only brings the old placeholder to the front, and the user has to close it by hand first. Opening such a file again should show its contents, with the outdated placeholder closed and the new view returned to the caller. A placeholder whose file is still missing, and a file view that is already open, should simply be activated as today.

The file lookup in OpenFileView decides on identity alone. If dictView holds anything under CustomFileView.GetIdentity(fileName), that view is activated and the disk is not looked at again. The comment in createFileView says the same: existence is checked once, at open time, and a missing path gets a FileNotFoundView. As long as that placeholder reports the same identity as the lookup key, which the comment above the lookup names as the condition for reuse, it keeps answering for the path until somebody closes it.

This matters because the main window opens several reference files through this method, among them DXCC.FileName and CTY.FileName, and such files can plausibly be put in place while the program is running. The user then repeats the same command and still gets the message that the file is missing, although it is there.

Take a path such as data\cty.dat that is absent at first. The first request stores a FileNotFoundView. After the file is created, a second request under the present lines finds that entry, calls Activate on it and leaves the stale placeholder in front. Under the new lines the second request sees that the open view is a FileNotFoundView and that the file now exists, so it takes the creation branch, and createFileView returns a FileView. A third request finds that FileView in the dictionary and just activates it. If the file is still missing on the second request, findResolvedPlaceholder returns null and the placeholder is activated as before.

I considered letting the placeholder refresh itself, but it is a different class from FileView, so it cannot turn into one. Rechecking the disk for every open view would also be too broad: a FileView whose file has since been deleted may still show something the user wants to read, and swapping it for a not-found message would be a loss. So only the direction from missing to present is handled. Watching the file system would be far more machinery than a check at the moment the user asks.

The order of the swap needs care. I want the new view shown and stored first and the placeholder closed last. If loading the file throws, the placeholder is then still open and still registered, so nothing has been lost. It also means the MDI parent is never briefly without this child, which probably helps when children are maximised.

That order clashes with handleViewClosed, which removes whatever sits under the closed view's Identity. Closing the placeholder after the FileView has been stored under the same key would drop the FileView's entry, and the next request would open a duplicate. The handler therefore has to check that the stored view is the very one being closed, and a reference comparison does that. For a view that is closed while it holds its own entry, the result is the same removal as now. The check also covers a placeholder that refuses to close: it stays open without an entry, and closing it later does not disturb the newer view.

The lookup result goes into its own variable, openView, so that view stays null until there is something to return. Calling Close needs a Form, and the interface may not offer that method, so the helper hands back the placeholder as a Form. The views are MDI children and a test already casts a returned view to Form, so I expect that conversion to succeed. The existence test uses FileInfo.Exists just as createFileView does, so the two decisions rest on the same rule. The file's opening comment and the one about checking once both need rewording.

A test should request a missing path in a temporary folder, create the file, and request it again. It should check that the second result is a FileView rather than the first object, that the placeholder is gone, and that a third request returns the same object as the second. That last check pins the handler, because an unconditional removal would fail it. A companion case should request a path twice while it stays missing and expect the same placeholder both times.

@@ -1,7 +1,8 @@
 /*
  * Opens MDI child views for files, tournament items and reports, keeping at most one open view per
  * identity in a static dictionary. A second request with the same identity activates the existing
- * view. A new view is wired to drop its entry when closed, given its subject, parented, shown and
+ * view, except that a not-found placeholder gives way to a real file view once its file exists. A
+ * new view is wired to drop its entry when closed, given its subject, parented, shown and
  * then stored under its own Identity.
  */
 using System.IO;
@@ -22,8 +23,12 @@
 			ICustomView view = null;
 			// Reuse works only if CustomFileView.GetIdentity(fileName) equals the Identity the new
 			// view reports when stored below; otherwise every call opens another view.
-			if (dictView.TryGetValue(CustomFileView.GetIdentity(fileName), out view))
+			ICustomView openView = null;
+			dictView.TryGetValue(CustomFileView.GetIdentity(fileName), out openView);
+			Form placeholder = findResolvedPlaceholder(openView, fileName);
+			if (openView != null && placeholder == null)
 			{
+				view = openView;
 				view.Activate();
 			}
 			else
@@ -42,15 +47,32 @@
 					view.MdiParent = mdiParent;
 					view.Show();
 					dictView[view.Identity] = view;
+					// The placeholder goes last, so it stays open if the new view fails to load.
+					if (placeholder != null)
+					{
+						placeholder.Close();
+					}
 				}
 			}
 			return view;
 		}
 
+		// Returns the open view if it is a not-found placeholder whose file exists by now,
+		// otherwise null. A FileView whose file has disappeared is left alone.
+		private static Form findResolvedPlaceholder(ICustomView openView, string fileName)
+		{
+			if (openView is FileNotFoundView && new FileInfo(fileName).Exists)
+			{
+				return openView as Form;
+			}
+			return null;
+		}
+
 		private static ICustomFileView createFileView(string fileName)
 		{
 			FileInfo info = new FileInfo(fileName);
-			// Existence is checked once, at open time; a missing path gets a FileNotFoundView.
+			// A missing path gets a FileNotFoundView; OpenFileView checks again when the same
+			// path is requested while that placeholder is open.
 			if (info.Exists)
 			{
 				return new FileView();
@@ -104,8 +126,14 @@
 			if (view != null)
 			{
 				// Removal by the closed view's Identity is what lets the next open for that
-				// subject create a fresh view.
-				dictView.Remove(view.Identity);
+				// subject create a fresh view. A replaced placeholder shares its Identity with
+				// the view that took over, whose entry must stay.
+				ICustomView storedView = null;
+				if (dictView.TryGetValue(view.Identity, out storedView)
+					&& object.ReferenceEquals(storedView, view))
+				{
+					dictView.Remove(view.Identity);
+				}
 			}
 		}
 
